The background panel only ever shows one picture, MainBackGround.jpg, which stays on screen unchanged for as long as the panel is up. Sites that want to show several pictures on the start screen have no way to do so.

Let further pictures sit beside the first in the Image folder as MainBackGround2.jpg, MainBackGround3.jpg and so on, without gaps in the numbering. While the panel is open they should take turns, ten seconds each, starting with MainBackGround.jpg. A later picture that fails to load must not disturb the program. With only MainBackGround.jpg present, nothing should change.

Today the constructor asks whether the one fixed file exists and, if it does, assigns a BitmapImage built from that path to picBg.Source. Nothing touches the source afterwards: Open and Close both hold only a comment saying they do nothing. The panel is therefore a still image by construction, and any other picture in the same folder is ignored. Showing several needs three things that are absent here: a list of what to show, a position in that list, and something that moves the position on while the panel is in use.

For the list, I want a naming rule that extends the existing one without reinterpreting it. MainBackGround.jpg remains the first picture, and the following ones carry 2, 3 and so on before the extension. A wildcard over the folder would also work, but it would pick up leftovers such as a renamed old copy, and it would leave the order to the file system or to a text sort in which 10 comes before 2. Counting upwards until a file is missing gives a predictable order and needs nothing beyond the File.Exists check that is already used here.

That rule also settles what happens to the public existence check. It keeps asking about MainBackGround.jpg alone, so its answer for any given folder is the same as now. The list starts from the same path, so it is empty exactly when that check says no, barring a file that appears or vanishes between the two calls. A folder holding only MainBackGround2.jpg gives an empty list and a blank control, just as it does at present. Since both places need the Image path, I put its composition in one small helper so that they cannot drift apart.

Take a folder with MainBackGround.jpg, MainBackGround2.jpg and MainBackGround3.jpg. Under the present lines picBg.Source becomes the first file and stays there. Under the new ones the list has three entries and the index starts at 0, so the first picture is still what appears on construction. Once the panel is open, the index goes to 1 after about ten seconds, to 2 after twenty, and back to 0 after thirty, because it advances modulo the count. If the folder instead holds the first file plus 2 and 4, the search stops at the missing 3 and only two pictures alternate.

For the movement I use a DispatcherTimer. Its Tick runs on the thread that owns the control, so picBg can be assigned directly, whereas a thread-pool timer would need marshalling back for every change. The class comes with WPF and costs one using line. A XAML animation over the source would be another route, but the number of pictures is only known at run time, so it would have to be built in code anyway.

Open and Close are the natural places to start and stop it. An enabled DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the panel too, so a timer started in the constructor would keep every panel ever built alive and changing pictures behind the scenes. Starting in Open and stopping in Close ties the rotation to the time the panel is in use. This relies on the host calling both, which is probably what the interface is for but still has to be checked; if Open were never called, the first picture would simply stay up, as it does today. Reopening the same instance carries on from the picture it stopped at.

With a single picture there is nothing to rotate, so Open starts the timer only when the list has more than one entry. That keeps the ordinary installation free of a pointless reload every ten seconds. It also means the modulo in the tick never sees a count of zero, because the tick cannot fire for an empty list.

Failures need different treatment in the two places where a picture is loaded. In the constructor, a file that exists but is not a usable image throws to whoever creates the panel, and I leave that as it is. In a timer tick no such caller exists: the exception would surface as unhandled on the dispatcher and could bring down the whole program over a decorative image. So the tick catches it. The BitmapImage is built before the assignment happens, so a throw leaves the previous picture on screen, and as the index has already moved on, the next tick tries the following file.

I load each picture when its turn comes instead of building all the images up front. Background pictures can be large, and holding a decoded copy of every one for the life of the panel would be a poor trade for a change every ten seconds. The list of paths is read once per instance, so a picture added while the panel exists shows up only in a panel created later. One visible consequence for existing folders is that a spare file already named MainBackGround2.jpg will now join the rotation.

Tests should pin down the list first: no first file gives none, the first alone gives one, 1 to 3 give three in numeric order, and a gap ends the list. Then the life cycle: one picture leaves the timer stopped after Open, two start it, and Close stops it. Last, a text file renamed to MainBackGround2.jpg should leave the first picture showing when its turn comes, with no exception escaping. The comments at the top and on the file name field speak of a single picture, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a background picture, loaded from the Image folder beside the running executable, as a
- * work panel. It is offered only for the root node in Work mode and only when that file exists.
+ * Shows background pictures, loaded from the Image folder beside the running executable, as a
+ * work panel. When there are several, they take turns while the panel is open. It is offered
+ * only for the root node in Work mode and only when the first picture exists.
  * Its other panel methods do nothing or accept every request.
  */
 using MelviRix.Test.Base;
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace MelviRix.Test.Panel
 {
@@ -23,16 +25,23 @@
     public partial class WorkPanelDisplayPicture : UserControl, IWorkPanel
     {
         /// <summary>
-        /// Looked up in the Image folder under the executable's directory.
+        /// The first picture, looked up in the Image folder under the executable's directory.
+        /// Further ones carry a number, from 2 upwards without gaps, before the extension.
         /// </summary>
         private static string bgPicFile = "MainBackGround.jpg";
+        private readonly List<string> bgPicPaths = GetBackGroundPics();
+        private readonly DispatcherTimer bgPicTimer = new DispatcherTimer();
+        private int bgPicIndex = 0;
         public WorkPanelDisplayPicture()
         {
             InitializeComponent();
+            // How long each picture stays on screen when there are several.
+            bgPicTimer.Interval = TimeSpan.FromSeconds(10);
+            bgPicTimer.Tick += BgPicTimer_Tick;
             // With no file, the image source stays unset and the control is blank.
-            if (IsExistBackGroundPic())
+            if (bgPicPaths.Count > 0)
             {
-                picBg.Source = (ImageSource)new BitmapImage(new Uri(GetMainProcessPath() + "\\Image\\" + bgPicFile));
+                ShowPicture(bgPicPaths[bgPicIndex]);
             }
         }
 
@@ -40,7 +49,8 @@
 
         public void Close()
         {
-            // Do nothing.
+            // A running timer would keep the closed panel alive.
+            bgPicTimer.Stop();
         }
         
         public bool IsSupportedNodeType(long nodeType)
@@ -57,7 +67,11 @@
 
         public void Open()
         {
-            // Do nothing.
+            // A single picture has nothing to take turns with.
+            if (bgPicPaths.Count > 1)
+            {
+                bgPicTimer.Start();
+            }
         }
         
         public void Setup(Node node, List<Node> subNodes, WorkPanelMode mode, PanelEventHandler panelEvent = null)
@@ -82,7 +96,46 @@
 
         public static bool IsExistBackGroundPic()
         {
-            return File.Exists(GetMainProcessPath() + "\\Image\\" + bgPicFile);
+            return File.Exists(GetPicturePath(bgPicFile));
+        }
+
+        private static string GetPicturePath(string fileName)
+        {
+            return GetMainProcessPath() + "\\Image\\" + fileName;
+        }
+
+        private static List<string> GetBackGroundPics()
+        {
+            List<string> paths = new List<string>();
+            string name = System.IO.Path.GetFileNameWithoutExtension(bgPicFile);
+            string extension = System.IO.Path.GetExtension(bgPicFile);
+            string path = GetPicturePath(bgPicFile);
+            // The first missing file ends the list.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                paths.Add(path);
+                path = GetPicturePath(name + number + extension);
+            }
+            return paths;
+        }
+
+        private void ShowPicture(string path)
+        {
+            picBg.Source = (ImageSource)new BitmapImage(new Uri(path));
+        }
+
+        private void BgPicTimer_Tick(object sender, EventArgs e)
+        {
+            bgPicIndex = (bgPicIndex + 1) % bgPicPaths.Count;
+            try
+            {
+                ShowPicture(bgPicPaths[bgPicIndex]);
+            }
+            catch (Exception)
+            {
+                // No caller could handle this on a timer tick. The previous picture stays, and
+                // the next tick tries the following one.
+            }
         }
 
         private static string GetMainProcessPath()
